When the cone's definition is recomputed from its spheres, a sphere that has no observed points still gets a centre: the origin. That point goes into the definition as if it had been measured, which quietly corrupts the fitted cone. A sphere without observations should be reported as an error naming that sphere, and the cone's existing definition should stay untouched.

`awq` rebuilds the cone's definition from its spheres. For each sphere it starts with a zeroed `Point3D` and adds each observed point divided by the sphere's `Count`. The loop over points only runs when `Count` is positive. For an empty sphere the centre therefore stays at (0, 0, 0) and is added to `centres` like any real centre. Nothing in `Points.Set` or `SetSpheres` stops a sphere from being empty, so this can happen whenever one sphere has no observations. The result is an invented point at the coordinate origin in the definition, with no sign that anything is wrong.

I see two other responses and reject both. Skipping the empty sphere would leave the definition with fewer points than there are spheres, so centre i would probably no longer match sphere i. Rejecting empty spheres in `SetSpheres` guards the wrong moment: an empty sphere is harmless until someone asks for its centre. So `awq` should refuse. It throws an `InvalidOperationException` that gives the sphere's index. The averaging also moves into a `Mean` method on `Points`, which is where the point data lives. `Mean` throws as well when there is nothing to average, so no later caller can get the origin back by accident. `awq` checks `Count` first so its message can name the sphere.

The arithmetic must not change for non-empty spheres. `Mean` still adds `Xyz[3 * i] / Count` (and the Y and Z terms) to a zeroed `Point3D` term by term. That is exactly what `sphere[i].X / sphere.Count` did, because the indexer reads the same three doubles. Results therefore match to the last bit. For example, a sphere observed at (1, 2, 3) and (3, 4, 5) gives the centre (2, 3, 4) now and after the fix. A cone whose second sphere is empty gets the definition [(2, 3, 4), (0, 0, 0)] today. After the fix, `awq` throws "Sphere 1 has no observed points, so it has no centre." The call to `cone->Definition.Set(centres)` only comes after the loop, so on that error the previous definition stays exactly as it was. No half-built definition is left behind.

Callers in the wider program probably call `awq` straight from the cone wrapper, so the exception reaches whoever asked for the definition. That is the intended difference: such a cone is now visibly incomplete instead of silently wrong. A cone with no spheres at all is a different case. The loop does not run, and the definition becomes empty as before, which is still correct.

Tests should check three things. Centres of non-empty spheres are the same as before. A cone with an empty sphere in the middle throws, and the message names that index. A definition that was set before the failing call still holds its original points afterwards. `Mean` on an empty `Points` should also throw on its own.

@@ -12,6 +12,24 @@
         public double* Xyz;
 
         public Point3D this[int index] => new Point3D(Xyz[3 * index], Xyz[3 * index + 1], Xyz[3 * index + 2]);
+
+        /// <summary>
+        /// The mean of the points held. A run with no points has no mean, so asking for one is an
+        /// error rather than the origin.
+        /// </summary>
+        public Point3D Mean()
+        {
+            if (Count == 0)
+                throw new System.InvalidOperationException("There are no points to average.");
+            var mean = new Point3D();
+            for (int i = 0; i < Count; i++)
+            {
+                mean.X += Xyz[3 * i] / Count;
+                mean.Y += Xyz[3 * i + 1] / Count;
+                mean.Z += Xyz[3 * i + 2] / Count;
+            }
+            return mean;
+        }
 
         /// <summary>Replaces the points held with copies of these.</summary>
         public void Set(IList<Point3D> points)
@@ -112,7 +130,8 @@
 
         /// <summary>
         /// Each sphere's centre is the mean of the points observed for it; the centres become the
-        /// definition.
+        /// definition. A sphere with no points observed has no centre: that is an error, and the
+        /// definition is then left as it was.
         /// </summary>
         public static void awq(Native64.Cone* cone)
         {
@@ -120,14 +139,10 @@
             for (int s = 0; s < cone->SphereCount; s++)
             {
                 Native64.Points sphere = cone->Spheres[s];
-                var centre = new Point3D();
-                for (int i = 0; i < sphere.Count; i++)
-                {
-                    centre.X += sphere[i].X / sphere.Count;
-                    centre.Y += sphere[i].Y / sphere.Count;
-                    centre.Z += sphere[i].Z / sphere.Count;
-                }
-                centres.Add(centre);
+                if (sphere.Count == 0)
+                    throw new System.InvalidOperationException(
+                        string.Format("Sphere {0} has no observed points, so it has no centre.", s));
+                centres.Add(sphere.Mean());
             }
             cone->Definition.Set(centres);
         }
